In the present box filter dialog, the lit buttons are the only sign of what is selected. After a player taps a different Term or Kind, nothing on screen shows which filter the list is still using, so they cannot compare the two or go back to the old value without cancelling. Each section heading should show the value in force and the newly picked value while they differ, and only its usual title while they match. Every opening should start with plain headings. What OK and Cancel do must not change.

The dialog has two button grids, one for Term and one for Kind, and each grid has a heading. Today the headings are written once in createDialog, to filter1Label and filter2Label, from the fixed strings 1600 and 1507. Nothing in the click handlers touches them. A tap does exactly one thing, such as calling script.gridFilter2.Btn05On(), so the light moves to the tapped button and the dialog keeps no visible trace of where it was before.

That matters because the choice is only provisional until OK. The class comment says that inDialog lights the buttons for m_term and m_kind on opening, and that the dialog never alters those two itself. So the value in force is still known to the object after any number of taps; it is simply not shown. A player who has tried a few buttons and wants the old value back has to remember it, or cancel and open the dialog again.

The headings are the natural place to say this. They already sit with their grids, they are already plain text set from this class, and Term.GetString and Kind.GetString already supply the names used on the buttons. Marking the old button with a second visual state would be the other route, but the handlers only have an On call per button to work with, and a third state would probably need work in the grid component and its prefab. Text needs neither.

I want the extra wording only when there is something to compare. If the picked value equals m_term.Current or m_kind.Current, the heading is just its title, so a freshly opened dialog reads as it does now. If they differ, the title is followed by the value in force, a " > " and the picked value, all in parentheses. I use a plain ASCII sign instead of an arrow character because the label's font may not contain every symbol.

Take a Kind filter of Card in force. Tapping Coin today lights Btn05 and leaves the heading at 種別. With the new behaviour the heading becomes 種別, then a space and, in parentheses, the Card string, " > " and the Coin string. Tapping Card again makes the two values equal and the heading returns to 種別 alone. A tap on Diamond instead of Card would keep the Card string on the left and change only the right side, since the left side always comes from m_kind.Current and not from the previous tap.

For Term the same rule holds with its own title, 優先度. With All in force, tapping Limit shows the All string, " > " and the Limit string, while the Kind heading stays as it was, because each handler refreshes only the heading of its own grid. Tapping the button that is already lit and already in force leaves a plain title, so repeated taps are harmless.

Reopening needs care. If a player picks Coin and then cancels, the heading would still carry the comparison the next time the dialog appears, although the lit button has been put back. So inDialog has to refresh both headings too, just before m_dialog.In, passing the same term and kind it lights buttons for. Those are the current values, so the comparison is always false there and both headings come out plain. After an OK the same call works with whatever filter has been set by then.

Since every opening now writes both headings, the two assignments in createDialog are no longer needed, and keeping them would leave each title's string number in two places. I also do not want createDialog itself to call the new code: the comment only promises that the filter has been set by the time inDialog runs, so reading m_term.Current earlier could be unsafe. Moving the titles into the two small update methods keeps that order intact. This does rest on inDialog being the way the dialog is shown, which the comment supports but which is worth checking in the base class.

Nothing changes for callers. PresentMainFilter builds the object with no arguments and registers its handler through ChangeEvent, and neither of those is affected. The lit buttons still move exactly as before, and the new code only reads the current values and writes label text, so what OK reads from the grids stays the same. The class comment does need to mention the headings, because it describes what a click and an opening do.

A test, or a careful manual pass, should pin down four things: plain headings on opening with a filter other than All, the comparison after a tap on a different button, the return to a plain title after tapping the value in force, and plain headings on reopening after a cancelled choice. It should also confirm that a Term tap leaves the Kind heading alone. The one thing to look at on a device is width, since the longest pair of names may crowd the label; whether it shrinks or wraps probably depends on the prefab.

@@ -2,8 +2,10 @@
 /// Filters the Box dictionary through BoxIdList and shows a large dialog with two button grids:
 /// gridFilter1 for the three Term values and gridFilter2 for the seven Kind values, in enum order
 /// from Btn01 onward. createDialog labels every button from the Term and Kind strings, makes each
-/// click light its own button, and hides the dialog. Each time inDialog opens, it lights the
-/// buttons for m_term and m_kind, so SetFilter must have run first. On OK, the first lit button
+/// click light its own button and refresh the heading of its grid, and hides the dialog. Each time
+/// inDialog opens, it lights the buttons for m_term and m_kind and resets both headings, so
+/// SetFilter must have run first. A heading shows only its title while the picked value is the one
+/// in force, and adds both values while they differ. On OK, the first lit button
 /// from Btn02 upward decides each value, defaulting to All. The dialog then closes and passes both
 /// values to the ChangeEvent callback without altering m_term or m_kind itself. Cancel only closes
 /// the dialog.
@@ -59,6 +61,8 @@
 			case Kind.Type. Item:		mediator.gridFilter2.Btn06On(); break;
 			case Kind.Type.Other:		mediator.gridFilter2.Btn07On(); break;
 		}
+		this.updateTermLabel(mediator,term);
+		this.updateKindLabel(mediator,kind);
 		m_dialog.In((obj_) =>
 		{
 			if (ok_ != null)
@@ -67,6 +71,32 @@
 			}
 		}
 		);
+	}
+	#endregion
+	#region
+	/// <summary>
+	/// Writes the Term heading, adding "(in force > picked)" while the two values differ.
+	/// </summary>
+	private void updateTermLabel(UIDialogPresentListFilterBtnItem script_,Term.Type select_)
+	{
+		string text = PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Present,1600);//"優先度";
+		if (select_ != m_term.Current)
+		{
+			text += " (" + Term.GetString(m_term.Current) + " > " + Term.GetString(select_) + ")";
+		}
+		script_.filter1Label.text = text;
+	}
+	/// <summary>
+	/// Writes the Kind heading, adding "(in force > picked)" while the two values differ.
+	/// </summary>
+	private void updateKindLabel(UIDialogPresentListFilterBtnItem script_,Kind.Type select_)
+	{
+		string text = PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Present,1507);//"種別";
+		if (select_ != m_kind.Current)
+		{
+			text += " (" + Kind.GetString(m_kind.Current) + " > " + Kind.GetString(select_) + ")";
+		}
+		script_.filter2Label.text = text;
 	}
 	#endregion
 	#region
@@ -134,9 +164,6 @@
 
 		var script = m_dialog.ui.GetComponent<UIDialogPresentListFilterBtnItem>();
 
-		script.filter1Label.text = PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Present,1600);//"優先度";
-		script.filter2Label.text = PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Present,1507);//"種別";
-
 		script.gridFilter1.EnableAll();
 		script.gridFilter2.EnableAll();
 		script.gridFilter1.Btn01Text(Term.GetString(Term.Type.All));
@@ -149,16 +176,16 @@
 		script.gridFilter2.Btn05Text(Kind.GetString(Kind.Type.Coin));
 		script.gridFilter2.Btn06Text(Kind.GetString(Kind.Type.Item));
 		script.gridFilter2.Btn07Text(Kind.GetString(Kind.Type.Other));
-		script.gridFilter1.Btn01EventListener().onClick += (go) => { script.gridFilter1.Btn01On(); };
-		script.gridFilter1.Btn02EventListener().onClick += (go) => { script.gridFilter1.Btn02On(); };
-		script.gridFilter1.Btn03EventListener().onClick += (go) => { script.gridFilter1.Btn03On(); };
-		script.gridFilter2.Btn01EventListener().onClick += (go) => { script.gridFilter2.Btn01On(); };
-		script.gridFilter2.Btn02EventListener().onClick += (go) => { script.gridFilter2.Btn02On(); };
-		script.gridFilter2.Btn03EventListener().onClick += (go) => { script.gridFilter2.Btn03On(); };
-		script.gridFilter2.Btn04EventListener().onClick += (go) => { script.gridFilter2.Btn04On(); };
-		script.gridFilter2.Btn05EventListener().onClick += (go) => { script.gridFilter2.Btn05On(); };
-		script.gridFilter2.Btn06EventListener().onClick += (go) => { script.gridFilter2.Btn06On(); };
-		script.gridFilter2.Btn07EventListener().onClick += (go) => { script.gridFilter2.Btn07On(); };
+		script.gridFilter1.Btn01EventListener().onClick += (go) => { script.gridFilter1.Btn01On(); this.updateTermLabel(script,Term.Type.All); };
+		script.gridFilter1.Btn02EventListener().onClick += (go) => { script.gridFilter1.Btn02On(); this.updateTermLabel(script,Term.Type.Limit); };
+		script.gridFilter1.Btn03EventListener().onClick += (go) => { script.gridFilter1.Btn03On(); this.updateTermLabel(script,Term.Type.Infinite); };
+		script.gridFilter2.Btn01EventListener().onClick += (go) => { script.gridFilter2.Btn01On(); this.updateKindLabel(script,Kind.Type.All); };
+		script.gridFilter2.Btn02EventListener().onClick += (go) => { script.gridFilter2.Btn02On(); this.updateKindLabel(script,Kind.Type.Diamond); };
+		script.gridFilter2.Btn03EventListener().onClick += (go) => { script.gridFilter2.Btn03On(); this.updateKindLabel(script,Kind.Type.Card); };
+		script.gridFilter2.Btn04EventListener().onClick += (go) => { script.gridFilter2.Btn04On(); this.updateKindLabel(script,Kind.Type.FriendPoint); };
+		script.gridFilter2.Btn05EventListener().onClick += (go) => { script.gridFilter2.Btn05On(); this.updateKindLabel(script,Kind.Type.Coin); };
+		script.gridFilter2.Btn06EventListener().onClick += (go) => { script.gridFilter2.Btn06On(); this.updateKindLabel(script,Kind.Type.Item); };
+		script.gridFilter2.Btn07EventListener().onClick += (go) => { script.gridFilter2.Btn07On(); this.updateKindLabel(script,Kind.Type.Other); };
 		m_dialog.gameObject.SetActive(false);
 	}
 	#endregion
